When a generated C++ project includes StdAfx.cpp, only its "Debug" and "Release" configurations are set to create the precompiled header. Templates that define other configurations are left without it, and a template missing either named configuration likely fails during population. StdAfx.cpp should create the precompiled header in every configuration it actually has, whatever those configurations are called.

Today PostPopulate finds StdAfx.cpp in the project and fetches two file configurations by name, "Debug" and "Release". It casts each one's Tool to VCCLCompilerTool and sets UsePrecompiledHeader to pchCreateUsingSpecific. The configuration list is therefore baked into the code and does not come from the project. A template that adds a third configuration, such as a unicode or profiling build, gets StdAfx.cpp creating the header in only two of them. In the others the header is never created, so builds that expect it break. The lookups are also unchecked. If a template has no "Release" configuration, Item("Release") presumably returns null, and the cast chain that follows would throw a NullReferenceException in the middle of project creation.

The fix I want is to let the file's own FileConfigurations collection decide. IVCCollection exposes Count and Item, and the VC collections are 1-based, so I loop from 1 to Count and handle every entry. I considered adding more names to the hardcoded list, or reading a list of configuration names from the ParameterDictionary. Both still depend on someone keeping names in step with the template, and a parameter would be a new template contract. Walking the collection needs no setup and covers any template.

The per-configuration work goes into a small private helper, so the loop stays readable and the two duplicated blocks disappear. The helper takes the file configuration and uses an `as` cast to VCCLCompilerTool instead of a hard cast. A configuration whose tool is not the C++ compiler is skipped rather than throwing an InvalidCastException. The old code would have thrown in that case, so the only visible change is that population no longer fails there. I am deliberately not skipping configurations marked ExcludedFromBuild. The present code sets Debug and Release whether or not they are excluded, and I want to keep that behaviour. The comment that talks about "both the Debug and Release configurations" becomes false and moves to the helper, reworded to say every configuration. The null check on StdAfxFile and the comment above it stay as they are.

Example: a template whose StdAfx.cpp has Debug, Release and a "Debug Unicode" configuration. Today the first two get pchCreateUsingSpecific and "Debug Unicode" keeps whatever default it had. After the change all three get pchCreateUsingSpecific. A template with only "Debug" currently crashes on the Release lookup. Afterwards it sets Debug and finishes normally. The common two-configuration template ends up exactly as before.

Testing this needs a live VC project engine, so the useful checks are integration-level. Populate a template with three configurations and assert that UsePrecompiledHeader is pchCreateUsingSpecific in each. Populate a template with a single configuration and assert that PostPopulate completes. The existing name-sanitising cases are not affected.

@@ -108,16 +108,27 @@
 				if (StdAfxFile != null)
 				{
 					IVCCollection Configurations = (IVCCollection)StdAfxFile.FileConfigurations;
-					VCFileConfiguration tmpConfig = (VCFileConfiguration)Configurations.Item("Debug");
-					VCCLCompilerTool tmpTool =  (VCCLCompilerTool)tmpConfig.Tool;
-					// StdAfx.cpp creates the precompiled header in both the Debug and Release
-					// configurations.
-					tmpTool.UsePrecompiledHeader = pchOption.pchCreateUsingSpecific;
+					// VC collections are 1-based.
+					for (int i = 1; i <= Configurations.Count; i++)
+					{
+						VCFileConfiguration tmpConfig = (VCFileConfiguration)Configurations.Item(i);
+						CreatePrecompiledHeader(tmpConfig);
+					}
+				}
+			}
+		}
 
-					tmpConfig = (VCFileConfiguration)Configurations.Item("Release");
-					tmpTool =  (VCCLCompilerTool)tmpConfig.Tool;
-					tmpTool.UsePrecompiledHeader = pchOption.pchCreateUsingSpecific;
-				}
+		/// <summary>
+		/// Makes the file configuration create the precompiled header. StdAfx.cpp does this in
+		/// every configuration it has, not only Debug and Release. Configurations whose tool is
+		/// not the C++ compiler are left alone.
+		/// </summary>
+		private void CreatePrecompiledHeader(VCFileConfiguration FileConfig)
+		{
+			VCCLCompilerTool tmpTool = FileConfig.Tool as VCCLCompilerTool;
+			if (tmpTool != null)
+			{
+				tmpTool.UsePrecompiledHeader = pchOption.pchCreateUsingSpecific;
 			}
 		}
 	}
